When a rower stops paddling, the boat's paddle jumps from mid-stroke to its resting pose in a single frame, which looks broken. An idle paddle should swing smoothly back to rest within a fraction of a second. Active strokes and the pose of a newly created boat should stay as they are.

Row hands each paddle's time straight to Paddle and keeps no notion of whether that paddle is in use. The boat code passes a running stroke time while a side is paddling and a literal 0 when it is not. Releasing the key therefore moves the time from somewhere inside a stroke to zero between two calls, and the paddle probably lands on the zero-time pose at once. Suppose the paddle is 40 degrees away from that pose when paddling stops: today the next Row call covers all 40 degrees.

Zero is already the idle signal, so I can give it that meaning inside Row and leave the signature and the caller alone. Smoothing every call would make the paddle lag behind its stroke, so only a time of exactly zero is eased. Easing the time value back to zero is no better, because the paddle would replay strokes backwards on the way to rest. Turning the rotation itself with Quaternion.RotateTowards takes the direct path and cannot overshoot. At 240 degrees per second and a frame of 1/60 second, the same 40 degrees are covered in steps of 4, so the paddle rests after ten frames. A nonzero time still gives exactly the pose Paddle computes.

Create needs care, because it calls Row(0, 0) to give a new boat a defined pose. With easing, that call would only nudge the paddles from whatever rotation the parts were built with, so Create has to pose both through Paddle directly. The left and right fields may be null for a model without those parts, and the easing reads localRotation before Paddle runs, so it needs its own check. If paddling resumes before the paddle has settled, the stroke pose applies immediately and a small jump remains, which I accept.

The step depends on Time.deltaTime, so Row should run once per frame; that is probably how the boat code uses it, but it still has to be checked. Paddles also hold still while time is paused. A test should pin down that a fresh boat is at rest without any elapsed time, that a nonzero time is posed exactly, and that repeated zero calls close in on the resting pose by at most the allowed step and then stay there.

@@ -88,8 +88,10 @@
                 item.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
                 item.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
             }
-            // Poses the paddles at time zero, so a new boat starts in a defined pose.
-            root.Row(0, 0);
+            // Poses the paddles at time zero, so a new boat starts in a defined pose. This skips
+            // Row, which would only turn them gradually towards it.
+            Paddle(root.left, 0, false);
+            Paddle(root.right, 0, true);
             return root;
         }
 
@@ -100,11 +102,24 @@
             return Quaternion.AngleAxis(-z * Mathf.Rad2Deg, Vector3.forward) * Quaternion.AngleAxis(-y * Mathf.Rad2Deg, Vector3.up) * Quaternion.AngleAxis(x * Mathf.Rad2Deg, Vector3.right);
         }
 
-        /// <summary>Applies the boat/chestboat paddle animation.</summary>
+        /// <summary>Degrees per second at which an idle paddle returns to rest.</summary>
+        private const float SettleSpeed = 240f;
+
+        /// <summary>
+        /// Applies the boat/chestboat paddle animation; call once per frame. A time of zero means
+        /// the paddle is idle, so it swings back to rest instead of jumping there.
+        /// </summary>
         public void Row(float leftTime, float rightTime)
         {
-            Paddle(left, leftTime, false);
-            Paddle(right, rightTime, true);
+            Stroke(left, leftTime, false);
+            Stroke(right, rightTime, true);
+        }
+        private static void Stroke(Transform paddle, float time, bool right)
+        {
+            if (paddle == null) return;
+            var from = paddle.localRotation;
+            Paddle(paddle, time, right);
+            if (time == 0) paddle.localRotation = Quaternion.RotateTowards(from, paddle.localRotation, SettleSpeed * Time.deltaTime);
         }
         private static void Paddle(Transform paddle, float time, bool right)
         {
